FindFiles takes exactly one file-name wildcard per call. Code that wants several kinds of file from the same root, such as settings files ending in .ini and in .xml, has to search the whole tree once per wildcard and merge the lists itself. If two wildcards overlap, the same file can then turn up twice.

I'd like FindFiles to accept several wildcards in one call. Each file should appear once, in the order the wildcards are given. Existing single-wildcard calls must keep returning exactly what they return now, and a failure should still be logged and return whatever list has been collected.

Today the public FindFiles(regex, folderPath, fileNamePattern) logs what it is about to do and creates an empty list. Inside a try it hands the canonical folder path and the single wildcard to a private FindFiles. That private method returns early if the folder does not exist. Otherwise it calls Directory.GetFiles with SearchOption.AllDirectories and passes every hit through AddIfMatch, which keeps the path when IsMatch accepts it. The whole design assumes one wildcard. The settings-file search in the product code calls FindFiles once for "*.ini" and again for "*.xml" on each of the four roots, and each call canonicalises the folder and walks the tree again.

So the need comes from the signature, not from a bug in the search. With one string parameter, a caller cannot say "these two kinds of file". Merging lists by hand also leaves deduplication to the caller. With overlapping wildcards such as "*.log" and "app*", a file named app.log is found by both searches and would be listed twice.

I want a second public overload, FindFiles(Regex regex, string folderPath, params string[] fileNamePatterns). It does the real work, and the existing three-argument method delegates to it with a one-element array. Using params means a caller can write FindFiles(regex, root, "*.ini", "*.xml") directly.

I considered splitting a single string on ';' instead, to get "*.ini;*.xml". I rejected it because ';' is a legal file-name character on Windows. Today such a string is a literal wildcard passed to GetFiles, and splitting it would silently change what an existing string means. A separate overload leaves the meaning of every current argument alone.

Overload resolution needs care, because the two-argument FindFiles calls FindFiles(null, folderPath, fileNamePattern). With the new method present, that call has two candidates: (Regex, string, string) in normal form and (Regex, string, params string[]) in expanded form. Their parameter types match once the params array is expanded, so the tie-break prefers the non-expanded method and the existing overload still wins. External calls like FindFiles(LogFileRegex, OslCommonRootPath, "*.log") resolve the same way. Inside the delegating method I pass new[] { fileNamePattern }, which only the array overload accepts. I deliberately do not add a params overload whose first parameter is a string. A null first argument would convert equally well to Regex and to string, the parameter types would not be equivalent, and the internal call would become ambiguous.

Deduplication lives in the private part of the search. The private FindFiles checks Directory.Exists once, then creates a HashSet<string> of seen paths and loops over the wildcards. For each wildcard it calls GetFiles recursively as before and passes each hit to AddIfMatch together with the set. AddIfMatch first tries to add the path to the set and returns at once if it was already there. Only a new path goes on to IsMatch and then into the list. I record a path as seen before the regex test. The regex result for a given path never changes, so a path rejected under the first wildcard would be rejected again. This way it is not matched a second time, and IsMatch's call into the product lookup is not repeated for the same file either.

The set uses the default ordinal comparer rather than a case-insensitive one. GetFiles builds every result from the same canonical folder string plus the name on disk, so one file always comes back as an identical string. On a case-sensitive file system, two files differing only in case are genuinely different and must both be kept.

Order is defined by the wildcards: every new hit from the first wildcard in GetFiles' order, then new hits from the second, and so on. A file found by several wildcards sits where the first one put it. Take a folder holding app.log and sys.log, with wildcards "*.log" and "app*". Both logs come from the first search. The second search finds app.log again, and it is skipped, so the result is two entries rather than three. For a single wildcard nothing changes: GetFiles never returns a path twice within one call, so the set never rejects anything, and the list is exactly what it is now.

Error handling keeps its current shape. The try/catch around the private call stays in the public method, logs "Failed to find files" and returns the list. Because wildcards are searched one after another into the same list, a failure during the second search keeps everything the first one collected, so the partial-list promise in the doc comment still holds. A null wildcard inside the array is passed to GetFiles as today, which throws, so it is logged exactly as a null single pattern is now. A null array itself would break string.Join before the try, so I replace it with an empty array. An empty array searches nothing and returns an empty list.

The debug message has to stay identical for single-wildcard callers. I keep the format string and feed argument {2} with string.Join(", ", fileNamePatterns). For a one-element array this is the pattern itself, and a null element joins as an empty string, just as string.Format renders a null argument. Only multi-wildcard calls get the new comma-separated form.

The header comment says FindFiles walks the folder "with a wildcard", and the public doc comment speaks of "the wildcard". Both become false, so I reword them to describe one or more wildcards, files listed once, and partial lists keeping earlier wildcards' results. I also leave a short comment on the seen-path set explaining why it exists. The existing AllDirectories comment moves into the loop unchanged.

A test should pin down several things. Two disjoint wildcards over a temporary tree return the union. Overlapping wildcards list a shared file once, in first-wildcard position. A non-matching regex excludes a file under every wildcard. A single-wildcard call still equals the old output. A missing folder still gives an empty list. An empty wildcard array gives an empty list, not an exception. A compile-level check that FindFiles(null, path, "*") inside the class and FindFiles(root, "*") outside it still bind to the original overloads would catch any future ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Locates files under the per-user and machine-wide application-data roots and maps matching paths
  * to products and modules through a regex's capture groups. FindFiles normalizes the folder, walks
- * it recursively with a wildcard, and keeps each path that the optional regex accepts. GetProduct
+ * it recursively with one or more wildcards, and keeps each path that the optional regex accepts,
+ * listing a file only once even when several wildcards find it. GetProduct
  * and GetModule then read group 1 as the product name and group 2 as the module name from the same
  * kind of regex. Search failures are logged and swallowed, so callers always receive a list.
  */
@@ -42,11 +43,25 @@
         /// </summary>
         public static List<string> FindFiles(Regex regex, string folderPath, string fileNamePattern)
         {
-            Logger.LogMessage(LoggingLevels.DEBUG, string.Format("Finding \"{2}\" files under \"{1}\" that match \"{0}\"", regex, folderPath, fileNamePattern));
+            return FindFiles(regex, folderPath, new[] { fileNamePattern });
+        }
+
+        /// <summary>
+        /// Searches the folder once per wildcard, in the order given. A file found by more than one
+        /// wildcard is listed once, at the position where the first of them found it. A null regex
+        /// accepts every file the wildcards find; a null or empty array finds nothing. On any
+        /// exception the error is logged and the list collected so far is returned, so an unreadable
+        /// folder yields an empty or partial list instead of a throw, and files found by wildcards
+        /// already searched are kept.
+        /// </summary>
+        public static List<string> FindFiles(Regex regex, string folderPath, params string[] fileNamePatterns)
+        {
+            if (fileNamePatterns == null) fileNamePatterns = new string[0];
+            Logger.LogMessage(LoggingLevels.DEBUG, string.Format("Finding \"{2}\" files under \"{1}\" that match \"{0}\"", regex, folderPath, string.Join(", ", fileNamePatterns)));
             var files = new List<string>();
             try
             {
-                FindFiles(files, regex, GetCanonicalFolderPath(folderPath), fileNamePattern);
+                FindFiles(files, regex, GetCanonicalFolderPath(folderPath), fileNamePatterns);
             }
             catch (Exception e)
             {
@@ -95,19 +110,27 @@
             return Path.GetDirectoryName(Path.GetFullPath(Path.Combine(folderPath, "fred.wtf")));
         }
 
-        private static void FindFiles(List<string> files, Regex regex, string folderPath, string fileNamePattern)
+        private static void FindFiles(List<string> files, Regex regex, string folderPath, string[] fileNamePatterns)
         {
             // A missing folder is not an error: it simply adds nothing.
             if (!Directory.Exists(folderPath)) return;
 
-            // AllDirectories makes the search recursive, so files in every subfolder are included.
-            string[] foundFiles = Directory.GetFiles(folderPath, fileNamePattern, SearchOption.AllDirectories);
-            foreach (string filePath in foundFiles)
-                AddIfMatch(files, regex, filePath);
+            // Every path already considered, so that overlapping wildcards do not list a file twice.
+            var seenPaths = new HashSet<string>();
+            foreach (string fileNamePattern in fileNamePatterns)
+            {
+                // AllDirectories makes the search recursive, so files in every subfolder are included.
+                string[] foundFiles = Directory.GetFiles(folderPath, fileNamePattern, SearchOption.AllDirectories);
+                foreach (string filePath in foundFiles)
+                    AddIfMatch(files, seenPaths, regex, filePath);
+            }
         }
 
-        private static void AddIfMatch(List<string> files, Regex regex, string filePath)
+        private static void AddIfMatch(List<string> files, HashSet<string> seenPaths, Regex regex, string filePath)
         {
+            // A path seen under an earlier wildcard has already been accepted or rejected.
+            if (!seenPaths.Add(filePath))
+                return;
             if (!IsMatch(regex, filePath))
                 return;
             files.Add(filePath);
